Calling Configure again on a KeywordEvaluator does not switch cleanly from one keyword set to the next. If the new settings give the rule no keywords, GetKeywordsCount still reports the previous set's count, although Evaluate no longer matches anything. While keywords are being loaded, the evaluator already counts as enabled, so an Evaluate call on another thread can fail or search an incomplete set. After each Configure the count and the matching should agree, and an evaluation should see either the old set or the complete new one. If loading fails, the earlier state should stay in force.

The evaluator keeps its configured state in two fields, _enabled and _keywordsSearcher, and Configure updates them at different moments. It sets _enabled as soon as it knows whether there are keywords. It replaces _keywordsSearcher only in the branch that has keywords, and it fills the new searcher after storing it in the field. Evaluate trusts _enabled, while GetKeywordsCount looks only at _keywordsSearcher. Those two can therefore disagree, and both problems in the task come from that.

The first problem needs no threads. Suppose Configure runs with 12 distinct keywords for the rule, and later runs with settings that yield none. The second call sets _enabled to false and logs that the rule did not have any keywords, but it leaves the old searcher in the field. Evaluate returns false, which is right, yet GetKeywordsCount still returns 12 from the old searcher's WordCount. With the change, the second call clears the field, so Evaluate still returns false and GetKeywordsCount returns 0.

The second problem is one of order. On a first Configure with the keywords "union" and "select", _enabled becomes true while _keywordsSearcher is still null. An Evaluate call that arrives at that point passes the _enabled check and throws a NullReferenceException at _keywordsSearcher.Search. A moment later the field holds a new searcher that is empty or partly filled, so the same call can miss "select" in its input. On a repeated Configure the null case is gone, but the incomplete searcher still replaces a complete one for as long as Add runs.

SignatureEvaluator creates a KeywordEvaluator and passes searcherSettings to its Configure. That is probably repeated on the same instance when settings are refreshed, while requests are being evaluated on other threads, but this still has to be checked in that class. The wrong count after a second Configure is a defect in any case, and one fix covers both problems.

The simplest cure is to have one piece of state instead of two. A null _keywordsSearcher can mean that the latest configuration has no keywords, and a non-null one can mean that it is loaded and ready. _enabled then carries no information of its own and can go. I could instead keep the flag, set it last and null the searcher in the else branch. That would repair the count, but a reader could still see the flag from one configuration and the searcher from another, because the two writes are separate.

Configure therefore builds the searcher in a local variable, calls Add on it, and only then assigns the field. The field becomes volatile, so that a thread that reads the new reference also sees the contents written before it was published. A lock around Configure and Evaluate would work too, but it would make concurrent evaluations wait for one another just to protect a single reference assignment. The searcher is still created with CharComparer.OrdinalIgnoreCase and each keyword still travels as metadata, so matching itself does not change.

Evaluate has to read the field once into a local, then test and search that local. If it read the field twice, a Configure that finds no keywords could set it to null between the check and the Search call, and the exception would be back in a new form. With the local, an evaluation that has started finishes against the set it started with, even if Configure replaces that set halfway through. GetKeywordsCount already reads the field once through the null-conditional operator, so its expression can stay. Only its comment needs to change, because null now also covers a rule whose keywords were removed.

One further effect is visible to a caller. If Add throws today, _enabled is already true and the field holds a searcher that may be incomplete, so later evaluations run against it. With the new order the exception still leaves Configure as before, but the field is untouched. The previous keywords stay active, or the evaluator stays disabled if this was the first call. I think that is the better outcome, since a failed load should not replace a working set.

Everything else in Configure should stay as it is. Both log messages keep their text, and each is still written in the same situation as today. Public signatures do not change, so the construction and the Configure call in SignatureEvaluator compile as they do now. An evaluator that was never configured has a null field, so it still returns false from Evaluate and 0 from GetKeywordsCount.

A test should configure an evaluator with some keywords, configure it again with settings that have none for the rule, and assert that GetKeywordsCount is 0 and Evaluate returns false. A second test should go from one non-empty set to another and check that only the new words are recorded in the result. The threading part is hard to pin down without timing tricks, so I would rely on the single assignment and the single read there. A test for a failing load is worthwhile only if Add has an input that reliably makes it throw, which needs checking first.

@@ -4,7 +4,9 @@
  * keyword entries by rule id, filters them against the implemented features, and loads them into a
  * case-insensitive Aho–Corasick searcher, attaching each entry as match metadata. Evaluate walks
  * the matches, applies each keyword's case sensitivity, and returns true once the keyword total
- * reaches the attack threshold and a high-confidence keyword has been seen.
+ * reaches the attack threshold and a high-confidence keyword has been seen. Configure may run
+ * again later: the new keyword set replaces the old one in a single step, and an evaluation that
+ * is already running finishes with the set it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,12 @@
         private readonly string _ruleId;
         private readonly int _attackThreshold;
         private readonly IProtectFeaturesEvaluator _featuresEvaluator;
-        private AhoCorasickStringSearcher _keywordsSearcher;
         /// <summary>
-        /// Stays false until Configure finds at least one keyword; while false, Evaluate returns
-        /// false without using the searcher.
+        /// Holds the keywords of the latest successful Configure call. It is null before the first
+        /// call and whenever the latest call found no keywords; while null, Evaluate returns false.
+        /// Only a fully loaded searcher is ever assigned, because other threads may be evaluating.
         /// </summary>
-        private bool _enabled;
+        private volatile AhoCorasickStringSearcher _keywordsSearcher;
         public string Id { get; }
 
         public KeywordEvaluator(string ruleId, int attackThreshold, IProtectFeaturesEvaluator featuresEvaluator)
@@ -45,19 +47,24 @@
         public void Configure(ProtectSearcherSettings searcherSettings)
         {
             var keywords = GetKeywordSearchers(searcherSettings);
-            _enabled = keywords != null && keywords.Count > 0;
-            if (_enabled)
+            if (keywords == null || keywords.Count == 0)
             {
-                // Matching ignores case here so case-sensitive keywords can be rechecked in
-                // Evaluate by an exact ordinal comparison.
-                _keywordsSearcher = new AhoCorasickStringSearcher(CharComparer.OrdinalIgnoreCase);
-                _keywordsSearcher.Add(keywords.Select(k => (k.KeywordWord, (object)k)));
-                Logging.LogVerbose(() => $"{nameof(KeywordEvaluator)}: Initialized {_ruleId} evaluator with {keywords.Count} keywords");
+                // Drop the searcher of an earlier configuration, so that the keyword count and
+                // Evaluate both reflect the current settings.
+                _keywordsSearcher = null;
+                Logging.LogVerbose(() => $"KeywordEvaluator: {_ruleId} did not have any keywords");
+                return;
             }
-            else
-            {
-                Logging.LogVerbose(() => $"KeywordEvaluator: {_ruleId} did not have any keywords");
-            }
+
+            // Matching ignores case here so case-sensitive keywords can be rechecked in
+            // Evaluate by an exact ordinal comparison.
+            var searcher = new AhoCorasickStringSearcher(CharComparer.OrdinalIgnoreCase);
+            searcher.Add(keywords.Select(k => (k.KeywordWord, (object)k)));
+
+            // Publish only after every keyword is loaded; if loading throws, the previous
+            // searcher stays in place.
+            _keywordsSearcher = searcher;
+            Logging.LogVerbose(() => $"{nameof(KeywordEvaluator)}: Initialized {_ruleId} evaluator with {keywords.Count} keywords");
         }
 
         private List<KeywordSearcher> GetKeywordSearchers(ProtectSearcherSettings searcherSettings)
@@ -90,12 +97,14 @@
 
         public bool Evaluate(string value, SignatureEvaluationResult result, CancellationToken cancelToken)
         {
-            if (!_enabled)
+            // Read the field once: Configure may replace or clear it while this method runs.
+            var keywordsSearcher = _keywordsSearcher;
+            if (keywordsSearcher == null)
             {
                 return false;
             }
 
-            foreach (WordMatch search in _keywordsSearcher.Search(value))
+            foreach (WordMatch search in keywordsSearcher.Search(value))
             {
                 // Cancellation discards the threshold check, but keywords already added to result
                 // stay recorded.
@@ -131,7 +140,8 @@
 
         public int GetKeywordsCount()
         {
-            // Reports zero when no searcher has been built.
+            // Reports zero before the first Configure call and when the latest one found no
+            // keywords for this rule.
             return _keywordsSearcher?.WordCount ?? 0;
         }
     }
